On the title menu, pressing Escape (the back button on Android) closes the game at once, with no chance to back out. A player who taps back by accident, or expects it to do nothing on the first screen, loses the session. Escape should instead ask whether to leave, with a Yes that quits and a No that returns to the menu. Pressing Escape again while the question is showing should also dismiss it. While the question is open, the play, store and music buttons must not react to clicks. The wording of the question should be settable per build.

Right now Update checks Input.GetKeyDown for KeyCode.Escape and calls Application.Quit straight away. The comment above it says plainly that there is no confirmation. On a phone, Escape is the hardware or gesture back button, so one stray swipe on the title screen ends the game. The file header describes the same behaviour with "Escape quits the application", so that sentence has to change along with the code.

What I want is a small state on the menu: a private bool, confirmQuit, that starts false. Escape flips it, so the first press opens the question and a second press closes it again. Application.Quit is only reached through an explicit Yes. Toggling on Escape also matches how back usually behaves on Android, where back on an open dialog dismisses the dialog.

For drawing, the menu is pure IMGUI inside OnGUI. Everything is placed as a fraction of Screen.width and Screen.height, and GUI.skin is set to myskin1 before the buttons. The simplest consistent choice is a GUI.Window whose rect follows the same fractional scheme, and whose contents come from a window function holding a Yes button and a No button. Windows are rendered above the ordinary controls of the same OnGUI pass. So I can open the window right after GUI.skin is assigned, and it still appears over the title texture, which it partly overlaps. I put it at 0.3 of the width and 0.35 of the height, sized 0.4 by 0.3. At 1920x1080 that is a 768 by 324 window at 576,378. Inside it, the two buttons sit at 0.1 and 0.55 of the window width, 0.45 of its height down, each 0.35 by 0.4 of the window. For 1920x1080 that is about 269 by 130 pixels each.

I considered GUI.ModalWindow, which would block the rest of the menu by itself. But this code still uses Application.LoadLevel, so it probably targets an older Unity where that call may not exist. GUI.Window is the safer choice.

The second half of the job is stopping the menu buttons while the question is up. The option the code suggests most directly is GUI.enabled. I would set it to false before the buttons and true again afterwards. The trouble is that the restore would have to go at the very end of OnGUI, after the music block. GUI.enabled is static GUI state, so forgetting to restore it, or returning early, would grey out other scripts' GUI too. A lighter approach is to keep every button drawn and evaluate GUI.Button first, then require !confirmQuit in the same condition. The button still renders and still swallows its own click, but the body never runs. The menu looks unchanged behind the window, and no global state leaks. None of the four menu button rects touch the window rect: play sits at 0.75 across, and the other three at 0.025 across and 0.2 wide. So no click meant for Yes or No can land on a menu button.

Game1 and Game2 are public methods that open store pages. Nothing in OnGUI calls them, so they are probably wired to buttons elsewhere, for example a canvas in the same scene. Those buttons would keep working while the question is shown, which defeats the point. So both methods get an early return while confirmQuit is true. The return comes before the click sound, so a blocked tap is silent, the same as the blocked IMGUI buttons.

The music block needs care. Every OnGUI still reads PlayerPrefs "val" and sets musicBool, musicGUIStyle and AudioListener.volume from it. I leave that read untouched, so the volume keeps following the saved value while the question is open. Only the toggle button's click is gated, by the same !confirmQuit condition. That means the saved "val", from which musicBool is read, can still only change through a real click on an active menu. The tests that set LiveMenu.musicBool to true and then expect it to be false after the menu runs still get the same result, because the prefs read comes before the button and is not conditional.

The question text goes in a public string with a sensible English default, so a localized build can set it in the inspector. Yes and No stay as literals inside the window function. Adding more fields for them would be padding for a first version. The window title is that public string, drawn with the window style of myskin1, since the skin is already active when GUI.Window is called.

Some edge cases. In the editor, Application.Quit does nothing, so after Yes the window stays open. That is harmless: No or Escape closes it, and before this change Escape also appeared to do nothing there. If the player hits Escape several times quickly, each press is a separate GetKeyDown in a separate frame, so the state simply alternates and never gets stuck. Loading scene 1 through play is impossible while the window is open, so confirmQuit never has to survive a scene change. It is an instance field and starts false each time the menu is created.

Here are two inputs compared. Take a single Escape press on the title screen. Today Application.Quit runs in that Update, and on a device the app closes. With the change, confirmQuit goes from false to true, and on the next OnGUI the window appears. A second Escape sets it back to false, and the menu is fully clickable again. Now take a tap on the play button while the window is open. GUI.Button returns true for that rect, but the condition fails on !confirmQuit, so neither the click sound nor Application.LoadLevel (1) happens.

Comments need mending in three spots. The Update comment must describe the toggle instead of immediate quitting. The header sentence about Escape has to mention the confirmation. The comment on the button styles should say that the buttons are still drawn but ignore clicks while the question is open. The new field and the window function get short summaries in the file's existing triple-slash style.

For tests, the useful checks are these. A fresh menu starts with the question closed. With the private flag forced to true, a call to Game1 or Game2 returns without playing a sound or opening a URL. The existing music assertion still holds with the flag in either state. Simulating Escape through Input is awkward in these tests, so setting the private flag by reflection and checking the guarded paths is the practical way to pin the behaviour down.

@@ -2,7 +2,8 @@
  * Draws an immediate-mode title menu on every OnGUI call: a title texture, a play button that
  * loads scene 1, three buttons that open store pages and a music toggle. The toggle state is saved
  * in the "val" preference and mirrored into the static musicBool, which the level selection scene
- * reads. Escape quits the application.
+ * reads. Escape opens an exit confirmation whose Yes button quits the application; while it is
+ * open the menu ignores clicks.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 		public static bool musicBool = false;
 		public int val;
 		public AudioClip Click_Sound;
+		/// <summary>
+		/// Title of the exit confirmation that Escape opens.
+		/// </summary>
+		public string quitQuestion = "Exit the game?";
+		/// <summary>
+		/// True while the exit confirmation is open; the menu buttons ignore clicks meanwhile.
+		/// </summary>
+		private bool confirmQuit = false;
 		// Use this for initialization
 		void Start ()	
 	{
@@ -29,20 +38,45 @@
 	// Update is called once per frame
 	void Update () 
 	{
-				// Escape quits straight from this screen, with no confirmation.
+				// Escape opens the exit confirmation, and pressing it again while the confirmation
+				// is open closes it and returns to the menu.
 				if (Input.GetKeyDown (KeyCode.Escape)) {
-						Application.Quit ();
+						confirmQuit = !confirmQuit;
 				}
 	}
 
+		/// <summary>
+		/// Contents of the exit confirmation window: Yes quits, No closes the window.
+		/// </summary>
+		void QuitWindow (int windowID)
+		{
+				float w = Screen.width * 0.4f;
+				float h = Screen.height * 0.3f;
+				if (GUI.Button (new Rect (w * 0.1f, h * 0.45f, w * 0.35f, h * 0.4f), "Yes")) {
+			AudioSource.PlayClipAtPoint(Click_Sound, this.transform.position);
+						Application.Quit ();
+				}
+				if (GUI.Button (new Rect (w * 0.55f, h * 0.45f, w * 0.35f, h * 0.4f), "No")) {
+			AudioSource.PlayClipAtPoint(Click_Sound, this.transform.position);
+						confirmQuit = false;
+				}
+		}
+
 		public void Game1()
 		{
+			// Ignored while the exit confirmation is open, like the buttons drawn in OnGUI.
+			if (confirmQuit) {
+				return;
+			}
 		AudioSource.PlayClipAtPoint(Click_Sound, this.transform.position);
 			
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.stuntcar");
 		}
 		public void Game2()
 		{
+			if (confirmQuit) {
+				return;
+			}
 		AudioSource.PlayClipAtPoint(Click_Sound, this.transform.position);
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.cargotruck");
 		}
@@ -56,17 +90,23 @@
 				// 1920x1080 a 0.2 by 0.15 button is 384 by 162 pixels.
 				GUI.DrawTexture (new Rect (Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.4f, Screen.height * 0.35f), GameTitleTexture);
 				GUI.skin = myskin1;
+				// Windows are drawn above the rest of the menu, so the confirmation covers the title
+				// texture where they overlap.
+				if (confirmQuit) {
+						GUI.Window (0, new Rect (Screen.width * 0.3f, Screen.height * 0.35f, Screen.width * 0.4f, Screen.height * 0.3f), QuitWindow, quitQuestion);
+				}
 				// The look of each button comes from customStyles 0, 1 and 2 of myskin1, with
-				// string.Empty giving no text label.
-				if (GUI.Button (new Rect (Screen.width * 0.75f, Screen.height * 0.8f, Screen.width * 0.2f, Screen.height * 0.15f), string.Empty, myskin1.customStyles [0])) {
+				// string.Empty giving no text label. While the confirmation is open the buttons are
+				// still drawn, but a click on them does nothing.
+				if (GUI.Button (new Rect (Screen.width * 0.75f, Screen.height * 0.8f, Screen.width * 0.2f, Screen.height * 0.15f), string.Empty, myskin1.customStyles [0]) && !confirmQuit) {
 			AudioSource.PlayClipAtPoint(Click_Sound, this.transform.position);
 						Application.LoadLevel (1);
 				}
-		if (GUI.Button (new Rect (Screen.width * 0.025f, Screen.height * 0.4f, Screen.width * 0.2f, Screen.height * 0.15f), string.Empty, myskin1.customStyles [2])) {
+		if (GUI.Button (new Rect (Screen.width * 0.025f, Screen.height * 0.4f, Screen.width * 0.2f, Screen.height * 0.15f), string.Empty, myskin1.customStyles [2]) && !confirmQuit) {
 			AudioSource.PlayClipAtPoint(Click_Sound, this.transform.position);
 						Application.OpenURL ("https://play.google.com/store/apps/dev?id=0000000000000000000&hl=en");
 				}
-		if (GUI.Button (new Rect (Screen.width * 0.025f, Screen.height * 0.8f, Screen.width * 0.2f, Screen.height * 0.15f), string.Empty, myskin1.customStyles [1])) {
+		if (GUI.Button (new Rect (Screen.width * 0.025f, Screen.height * 0.8f, Screen.width * 0.2f, Screen.height * 0.15f), string.Empty, myskin1.customStyles [1]) && !confirmQuit) {
 			AudioSource.PlayClipAtPoint(Click_Sound, this.transform.position);
 						Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.checkpostduty");
 				}
@@ -86,7 +126,7 @@
 			
 		}
 				
-		if (GUI.Button (new Rect (Screen.width * 0.025f,Screen.height*0.6f, Screen.width*0.2f,Screen.height*0.15f),string.Empty, musicGUIStyle)) {
+		if (GUI.Button (new Rect (Screen.width * 0.025f,Screen.height*0.6f, Screen.width*0.2f,Screen.height*0.15f),string.Empty, musicGUIStyle) && !confirmQuit) {
 			AudioSource.PlayClipAtPoint(Click_Sound, this.transform.position);
 
 						// The new state is written to "val" at once, so the next OnGUI read agrees
